Storing a changed list of application-type names for an expense kind takes a delete followed by one insert call per name, and every caller has to get that sequence right. Reading does not help either: rows come back in whatever order the server picks, although each name has a Sequence. Callers should be able to hand over the complete, ordered list for one expense kind in a single call, with an empty list clearing it, inside whatever transaction they already run. Reading a category should return rows by expense kind code, then by Sequence. Existing calls must keep working.

The table holds an ordered list of names per expense kind, but the class only offers the pieces of that idea. Insert takes one entity and stores one name, and Delete removes every name of one expense kind. The comment inside Delete spells out the consequence: any names that are kept must be inserted again, and their numbering restarts from 1. So changing a list is already a delete followed by a series of inserts, and the burden of doing it correctly sits with each caller.

The reading side has a matching gap. The comment on Select says outright that there is no ORDER BY and that row order is up to the server. The last condition of the query is the category code, and nothing follows it. Sequence exists to record a position, yet nobody who reads through this method can rely on that position unless they sort the result themselves. An operation that promises to store an ordered list is of little use if the ordinary read may hand it back shuffled.

I therefore treat both as one piece of work. A new Replace method takes the expense kind and its full list of names and makes that list the stored one, and Select orders by ExpenseKindCode and then Sequence. Select covers a whole category, so Sequence alone would interleave the first names of all expense kinds, then the second names, and so on. Putting the code first keeps each expense kind's names together and in their own order.

For the shape of Replace I consider taking a list of entities, since Insert already works with that type. But then each entity carries its own year, month, revision, category and code, and nothing stops two of them from naming different expense kinds. The method would have to reject such input or silently pick one key. Taking one entity for the key and the update values, plus the names as plain strings, removes that question: all rows of one list share the key, Enabled, UpdateUserCode and UpdateTimestamp by construction.

The entity's own ApplicationTypeName and Sequence then have no meaning in a Replace call, and the method comment has to say they are ignored. Sequence is already ignored by Insert, whose comment notes that it is not among the bound values and that the database computes the number. Replace keeps to that rule, so a caller does not have to fill in positions, and the order of the names passed in is what decides them.

I want the numbering to stay in one place. Writing a second insert statement with explicit numbers is possible, but it means another positional list of values that has to match the table's columns, and the comment at the top of the insert already warns about that dependency. Instead I split Insert into the SQL text and the bound values, both private, and let Insert and Replace share them. Insert binds the entity's own name exactly as it does now, so a single insert behaves the same.

Dapper helps here. When Execute receives a list as its parameter, it runs the statement once per element, in order, and returns the total of the affected rows. After the delete, the first name gets 1, the second finds 1 already stored and gets 2, and so forth. It costs one statement per name, but the lists attached to an expense kind are probably short, so I prefer the shared statement over a generated multi-row insert with numbered parameter names.

Take an expense kind that holds Travel at 1 and Meals at 2, and should become Meals, Travel, Lodging. Today a caller runs Delete, which returns 2, and then Insert three times, each returning 1; a later Select may return those rows in any order. With Replace, one call with the three names stores Meals at 1, Travel at 2 and Lodging at 3 and returns 3. Select then gives Meals, Travel, Lodging for that expense kind, in that order.

The empty list is the second case worth walking through. With the same two stored names and no new ones, Replace deletes both rows, Dapper has no elements to run the insert for, and the result is 0. That is a sensible answer for a method that returns the number of names stored, and it needs no special branch. An expense kind that had no names beforehand works as well, because Delete simply returns 0 there and the inserts go ahead.

One trap lies in the order of the steps. The names arrive as an IEnumerable, which may be a lazy query. If it were only walked during the inserts, an exception in it would surface after the old rows were gone, and a sequence that itself reads from this table would find nothing. So I build the complete list of bound values first and only then call Delete. A sequence that throws leaves the stored names untouched.

Atomicity needs a deliberate decision. The delete and the inserts are separate statements, so a database error halfway through can leave a shortened list. Starting a transaction inside Replace looks attractive, but the callers probably manage their own, and MySqlConnection does not support nesting one inside another, so that would break precisely the careful callers. Insert and Delete run in whatever transaction is current, and Replace does the same. Its remarks say plainly that the caller has to supply a transaction if the old list must survive a failure.

Compatibility is straightforward. The signatures of Select, Insert and Delete stay as they are, and so do their return values. The one difference an existing caller can notice is the row order from Select, and since that order was never promised, nobody can properly depend on the old one. Enabled is still not filtered, and the properties that Select does not fill remain unfilled. Replace passes the entity's key to Delete, whose revision is a short; the entity's property is probably a short too, and the compiler settles that.

Several comments become false or incomplete and have to move along. The file header describes only the three existing operations and should mention the replacement and the order. The Select summary must stop saying there is no ORDER BY. The remark in Delete about inserting kept names again is still true, but it should point at Replace, since that is now the easier route. The note about Sequence not being bound belongs with the code that creates the bound values.

Tests against a real database should pin the order first: two expense kinds in one category, with their names inserted alternately, come back grouped by code and ascending by Sequence. For Replace, they should check the three-name example with its numbers and return value, the empty list, a neighbouring expense kind that stays untouched, and a lazy sequence that throws before anything is deleted. A rollback test would confirm that a surrounding transaction restores the old list. A plain Insert afterwards should continue at the next number, which is 4 in the example.

@@ -1,9 +1,10 @@
 /*
  * Stores the application-type names attached to an expense kind in M_ExpenseKindApplicationTypes.
  * Rows are scoped by year, month, revision and category code, and within that by expense kind
- * code. Select reads all names of one category, and Insert appends a name, letting the database
- * number its Sequence within that one expense kind. Delete drops every name of one expense kind at
- * once. SQL is built in a StringBuilder and executed through Dapper with named parameters.
+ * code. Select reads all names of one category in stored order, and Insert appends a name, letting
+ * the database number its Sequence within that one expense kind. Delete drops every name of one
+ * expense kind at once, and Replace swaps them for a new ordered list. SQL is built in a
+ * StringBuilder and executed through Dapper with named parameters.
  */
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
@@ -20,7 +21,8 @@
         public ExpenseKindApplicationTypeDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Has no ORDER BY, so row order is up to the server, and there is no Enabled filter.
+        /// Rows are ordered by expense kind code and, within one expense kind, by Sequence, so each
+        /// list of names comes back in the order it was stored. There is no Enabled filter.
         /// Enabled, UpdateUserCode and UpdateTimestamp are not selected, so those entity properties
         /// stay at their type defaults.
         /// </summary>
@@ -44,6 +46,8 @@
             stringBuilder.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             stringBuilder.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
 
+            stringBuilder.Append(" ORDER BY ExpenseKindCode, Sequence");
+
             var listValue = new
             {
                 ExpenseKindYear = expenseKindYear,
@@ -60,6 +64,15 @@
         /// Sequenceは最大値を採番して登録する。
         /// </summary>
         public int Insert(ExpenseKindApplicationTypeDBEntity entity)
+        {
+            return Connection.Execute(CreateInsertSql(), CreateInsertValues(entity, entity.ApplicationTypeName));
+        }
+
+        /// <summary>
+        /// Builds the statement that appends one name. Insert and Replace share it, so both number
+        /// their rows in the same way.
+        /// </summary>
+        private static string CreateInsertSql()
         {
             // The nine values fill the columns by position, with the subquery's result in the
             // sixth place, so the column order of the table must match.
@@ -88,21 +101,27 @@
             stringBuilder.Append(" @UpdateUserCode,");
             stringBuilder.Append(" @UpdateTimestamp)");
 
-            // Sequence is not among the bound values, so the stored number is always the one the
-            // subquery computes.
-            var listValue = new
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Binds one name to the key and update values of the entity. Sequence is not among the
+        /// bound values, so the stored number is always the one the subquery computes.
+        /// </summary>
+        private static object CreateInsertValues(ExpenseKindApplicationTypeDBEntity entity, string applicationTypeName)
+        {
+            return new
             {
                 ExpenseKindYear = entity.ExpenseKindYear,
                 ExpenseKindMonth = entity.ExpenseKindMonth,
                 ExpenseKindRevision = entity.ExpenseKindRevision,
                 ExpenseKindCategoryCode = entity.ExpenseKindCategoryCode,
                 ExpenseKindCode = entity.ExpenseKindCode,
-                ApplicationTypeName = entity.ApplicationTypeName,
+                ApplicationTypeName = applicationTypeName,
                 Enabled = entity.Enabled,
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
             };
-            return Connection.Execute(stringBuilder.ToString(), listValue);
         }
 
         /// <summary>
@@ -111,7 +130,8 @@
         public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode)
         {//Compositeキーに対する削除なのでdeleteが自然
             // Removes every Sequence of that expense kind, not a single name. Any names that are
-            // kept must be inserted again, and their numbering restarts from 1.
+            // kept must be inserted again, and their numbering restarts from 1. Replace does both
+            // steps in one call.
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("DELETE FROM M_ExpenseKindApplicationTypes");
@@ -131,5 +151,35 @@
             // Returns the number of deleted rows, which is 0 when the expense kind had no names.
             return Connection.Execute(stringBuilder.ToString(), listValue);
         }
+
+        /// <summary>
+        /// Makes the given names, in the given order, the complete list of one expense kind. The
+        /// entity supplies the expense kind and the Enabled, UpdateUserCode and UpdateTimestamp
+        /// stored with every name; its own ApplicationTypeName and Sequence are ignored. An empty
+        /// list leaves the expense kind without names. Returns the number of names stored.
+        /// </summary>
+        /// <remarks>
+        /// Starts no transaction of its own. The delete and the inserts are separate statements, so
+        /// the caller must supply a transaction if the old list has to survive a failure.
+        /// </remarks>
+        public int Replace(ExpenseKindApplicationTypeDBEntity entity, IEnumerable<string> applicationTypeNames)
+        {
+            // The names are read out before anything is deleted, because a lazy sequence may throw
+            // or may itself depend on the rows that are about to go.
+            var listValues = applicationTypeNames
+                .Select(applicationTypeName => CreateInsertValues(entity, applicationTypeName))
+                .ToList();
+
+            Delete(
+                entity.ExpenseKindYear,
+                entity.ExpenseKindMonth,
+                entity.ExpenseKindRevision,
+                entity.ExpenseKindCategoryCode,
+                entity.ExpenseKindCode);
+
+            // Dapper runs the statement once per element in list order, so Sequence counts up from
+            // 1, and it returns the total of the inserted rows.
+            return Connection.Execute(CreateInsertSql(), listValues);
+        }
     }
 }
